The Calibration key on the noise figure Diagram panel is always offered, even when there is no calibration to show, so a user can pick a diagram that means nothing at that moment. Code that owns the panel should be able to say whether calibration is available, at any time, and have the key greyed out or restored accordingly. Panels that say nothing must behave as they do today.

The panel builds two toggle keys, and the second one, labelled Calibration, gets Enabled set to a literal true while the panel is being initialised. Both key fields, m_Button1 and m_Button2, are private, so an owner holding a DiagramPanelInfo has no member of this class through which to say that the calibration diagram is not usable right now. The need is a small public switch that ends up on that one key.

I make it a read/write bool property, CalibrationAvailable, backed by a field that starts as true. A second constructor argument would be the other obvious route, but it fits badly. DUTSetupControl registers the panel as typeof(DiagramPanelInfo) in a table, so the framework probably creates it later from the data dictionary alone, and an extra argument would have nobody to supply it. Availability can also change while the panel object is alive, and a constructor argument is fixed too early for that. The existing constructor signature therefore stays as it is.

I disable the key instead of hiding it. A greyed key tells the user that the diagram exists but cannot be chosen now, and the panel layout does not shift when the state changes. Only Enabled is touched; KeyState stays out of it, because which diagram is selected is a separate question from whether Calibration may be picked. If Calibration is already the current diagram when the owner reports it unavailable, this property does not move the selection. An owner that wants to fall back to Measurement has to do that itself. Other routes that set the diagram probably exist too, and this property does not guard them.

Initialisation order matters a little. The initialisation code should read the backing field instead of repeating a literal true, so that the default lives in one place. A C# field initialiser runs before the base constructor and before this constructor's body, so the field already holds true when the key is set up. The setter writes to m_Button2, which exists by the time any owner has a reference to the finished panel. Setting the value it already has returns early, so repeated notifications from an owner do not write to the key again.

Today a new panel always comes up with Calibration's Enabled at true, and the class offers no way to alter that. Afterwards a new panel still comes up with true; assigning false to CalibrationAvailable makes m_Button2.Enabled false, and assigning true again brings it back. A test should pin the default of true, the false and true round trip on the Calibration key, and that the Measurement key's Enabled is unaffected throughout. It is also worth checking on a displayed panel that the key repaints when the property changes, since that depends on the framework reacting to Enabled.

@@ -20,6 +20,32 @@
         private IOneOfNSelectionSoftKeyInfo m_Button2;
 
         private SoftPanelContainer m_CurrentSoftPanelContainer;
+
+        // Backs CalibrationAvailable.  InitializeComponent reads it, so the default is set here
+        // and not in the constructor body.
+        private bool m_CalibrationAvailable = true;
+
+        /// <summary>
+        /// Gets or sets whether the calibration diagram can be chosen from this panel.  When
+        /// false the Calibration key stays on the panel but is disabled.  The default is true.
+        /// This does not change the selected diagram: if Calibration is already selected, the
+        /// owner of the panel decides whether to go back to Measurement.
+        /// </summary>
+        public bool CalibrationAvailable
+        {
+            get { return m_CalibrationAvailable; }
+            set
+            {
+                if (m_CalibrationAvailable == value)
+                {
+                    return;
+                }
+
+                m_CalibrationAvailable = value;
+                m_Button2.Enabled = value;
+            }
+        }
+
         public DiagramPanelInfo(IDataDictionary dd)
             : base(dd)
         {
@@ -89,7 +115,8 @@
             base.Add(m_Button1);
 
             this.m_Button2.ButtonStyle = ImmediateActionStyle.Toggle;
-            this.m_Button2.Enabled = true;
+            // The owner of the panel can change this later through CalibrationAvailable.
+            this.m_Button2.Enabled = m_CalibrationAvailable;
             this.m_Button2.HelpContext = -1;
             this.m_Button2.KeyState = SoftKeyStates.Off;
             this.m_Button2.SetMultilineLabels(ResourceCatalog.SoftpanelResources.Calibration);
